Some doll slots get no position, because the character's list has fewer entries of their type than the doll has slots. These leftovers still behave like real places. They carry index -1, so a lookup for -1 returns one of them, and an item whose slot is -1 is previewed on them. They can also be offered for an item type, and pressing one is reported like any other press. Leftover slots should be inert: never found, never showing an item, selector off, presses ignored. Slots with a position must behave exactly as now.

The mapping method gives every slot index -1 first and then walks the character's types, handing position i to the first slot of that type that still has -1. A doll slot whose type appears fewer times in the list than on the doll therefore ends the mapping with -1. That is deliberate, and the doc comment says so. The trouble is that nothing else in the class treats -1 as special.

The lookup is the plainest case. FindSlotBySlotIndex returns the first slot whose indexSlot equals the argument, so asking for -1 returns the first leftover slot as if it sat at a position called -1. The paper doll passes an inventory item's slot value straight into this lookup, and -1 is probably what an item carries when it is not worn. I can only infer that from the code, but the lookup should give a sane answer for it either way.

The preview has the same flaw. SetDefaulItems compares each item's slot with the slot's indexSlot, so any item with slot -1 matches every leftover slot. The first such item then has its icon drawn on all of them at 0.8 alpha, and the player sees something on the doll that is not at any position.

Presses and type filtering complete the picture. EnableSlots calls ChackSlotItem on every slot with only the item type, so a leftover slot of a fitting type is probably offered along with the real ones. OnPressPoint then forwards any slot it receives, and the handler gets one whose index is -1. Whatever it does with that index, it cannot be a valid position in the character's list, since the mapping hands out only values from 0 upwards.

Take a doll with two slots of the same type, A and B, and a types array that holds this type once, at position 0. Mapping gives A index 0 and leaves B at -1. Today, looking up -1 returns B, and an items array with one item at slot 0 and another at slot -1 draws the first on A and the second on B. With the new code, looking up -1 gives null, A still shows the item at slot 0, and B is reset to its default image. Looking up 0 returns A both before and after.

Now let the types array hold that type at positions 0 and 1. A gets 0, B gets 1, and no slot is left over. Looking up -1 already returns null today, because no slot has that index. So null for -1 is not a new kind of answer for callers: the method already promises null when nothing matches, and whether -1 finds a slot currently depends on how well the doll happens to fit the character. Any caller that dereferences the result without checking is already exposed on such a doll, though it is still worth checking that the paper doll handles null for these items.

I considered deactivating the game objects of leftover slots during mapping, which would stop presses and hide the icons in one go. It would also change how the doll looks, since an empty frame would vanish, and a later mapping would have to bring the objects back. It would not fix the lookup or the item matching either, because both work on the slots array and not on what is active. Making the index itself mean "no position" everywhere deals with the cause and leaves the layout alone.

Another option is to filter in the callers, by testing for -1 before each call. That spreads knowledge of a marker this class invents across code that should not need it, and SetDefaulItems would still need items stripped out of its input. The class that writes the marker is the right place to interpret it, so I name the value in a private constant, NoSlotIndex, and put the test in one small helper, HasIndex. The mapping uses both as well, so the writer and the readers of the marker cannot drift apart.

For the type filter I keep the ChackSlotItem call for every slot and then call DisableSelector on those without an index. Skipping ChackSlotItem for leftovers looks tidier, but whatever else that method refreshes would then be stale on them. DisableSelector is already what the preview uses to turn the selector off, so it is the natural way to withdraw the offer. I should confirm in the scene that calling it straight after ChackSlotItem leaves a leftover slot looking plain and unselected.

The preview method deserves restructuring while I add the rule. It has two nested conditions with the same reset in both else branches, and it ends with a loop over the slots whose body is empty. A third condition in that nesting would be hard to read. Instead, one helper finds the item for a slot, returning null for a null array or a slot without an index, and another draws the preview. The loop is left with one choice: preview or reset. A null array still resets every slot, the first matching item still wins, and the colour and the DisableSelector call stay as they are. The empty loop has no effect, so it goes.

The press guard sits in OnPressPoint itself and not in the event wiring, because the method is public and could be called directly. It returns before the handler is consulted when the slot has no index. One thing to verify is the value indexSlot holds before any mapping has run: if the slot component starts at -1, presses before the first mapping are now ignored too. That seems right, since no position is known at that point, but it is a difference.

The mapping result itself does not change. Slots are still reset to the same value, types are still served in order, and a type with no free slot still gets none. The marker also stays -1, so any code that reads indexSlot directly sees what it sees today. The doc comment should now say what being left over means for a slot, because that is no longer just a number.

Tests should pin down the one-type, two-slot doll. After mapping, looking up 0 gives the first slot and looking up -1 gives null; previewing an item at slot -1 leaves the second slot on its default image; pressing the second slot does not invoke the handler, while pressing the first invokes it once with that slot. A second mapping that holds the type twice should then make the second slot live again: found at its new index, previewing its item and reporting its press. That last case matters, because being inert has to follow from the current index and must not stick to the slot.

@@ -1,7 +1,8 @@
 /*
  * Manages the set of doll slots: maps each slot to an index in the character's slot type list,
  * finds slots by that index, shows only slots fitting an item type, previews items and routes slot
- * presses to OnPressPositionOnPaperDoll.
+ * presses to OnPressPositionOnPaperDoll. Slots left without an index are inert: they are never
+ * found, take no item, offer no selector and report no press.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class InventorySlotsOnDoll : MonoBehaviour
     {
+        /// <summary>
+        /// Value of indexSlot for a doll slot that has no position in the character's slot type list.
+        /// </summary>
+        const int NoSlotIndex = -1;
+
         public Action<InventorySlotOnDoll> OnPressPositionOnPaperDoll;
         /// <summary>
         /// If left null it is filled from child components on the first ConnectEvents call.
@@ -23,8 +29,20 @@
 
         public InventorySlotOnDoll FindSlotBySlotIndex(int indexSlot)
         {
-            // Returns the first slot with this index, or null if none has it.
+            // Returns the first slot with this index, or null if none has it. NoSlotIndex is not
+            // a position, so asking for it never gives one of the leftover slots.
+            if (indexSlot == NoSlotIndex)
+                return null;
+
             return slots.FirstOrDefault(x => x.indexSlot == indexSlot);
+        }
+
+        /// <summary>
+        /// True if the last index update gave this slot a position.
+        /// </summary>
+        static bool HasIndex(InventorySlotOnDoll slot)
+        {
+            return slot.indexSlot != NoSlotIndex;
         }
 
         public void EnableSlots(Assets.AR_RPG.Scripts.GameInformation.ThingTypes.Type itemType)
@@ -35,6 +53,10 @@
             foreach (var slot in slots)
             {
                 slot.ChackSlotItem(itemType);
+
+                // The type may fit, but there is no position to put the item in.
+                if (!HasIndex(slot))
+                    slot.DisableSelector();
             }
         }
 
@@ -56,6 +78,10 @@
 
         public void OnPressPoint(InventorySlotOnDoll item)
         {
+            // A slot without an index stands for no position, so there is nothing to report.
+            if (!HasIndex(item))
+                return;
+
             if (OnPressPositionOnPaperDoll != null)
                 OnPressPositionOnPaperDoll(item);
         }
@@ -64,33 +90,38 @@
         {
             foreach (var slot in slots)
             {
-                // Slots with a matching item show its icon at 0.8 alpha with the selector off;
-                // slots without one, or all slots when the array is null, are reset to empty.
-                if (itemsInSlot != null)
+                var itemInInventory = FindItemForSlot(itemsInSlot, slot);
+
+                if (itemInInventory != null)
                 {
-                    var itemInInventory =
-                        itemsInSlot.FirstOrDefault(x => x.slot == slot.indexSlot);
-
-                    if (itemInInventory != null)
-                    {
-                        slot.SetImageByItemStringId(itemInInventory.itemId,
-                            new UnityEngine.Color(1, 1, 1, 0.8f));
-                        slot.DisableSelector();
-                    }
-                    else
-                    {
-                        slot.SetDefaultImage();
-                    }
+                    ShowItemPreview(slot, itemInInventory);
                 }
                 else
                 {
                     slot.SetDefaultImage();
                 }
             }
+        }
 
-            PrettyJson.ForEach(slots, x =>
-            {
-            });
+        /// <summary>
+        /// Returns the first item placed at the index of this slot, or null if there is none,
+        /// the array is null or the slot has no index.
+        /// </summary>
+        static InventoryItem FindItemForSlot(InventoryItem[] itemsInSlot, InventorySlotOnDoll slot)
+        {
+            if (itemsInSlot == null || !HasIndex(slot))
+                return null;
+
+            return itemsInSlot.FirstOrDefault(x => x.slot == slot.indexSlot);
+        }
+
+        /// <summary>
+        /// Shows the icon of the item at 0.8 alpha with the selector off.
+        /// </summary>
+        static void ShowItemPreview(InventorySlotOnDoll slot, InventoryItem item)
+        {
+            slot.SetImageByItemStringId(item.itemId, new UnityEngine.Color(1, 1, 1, 0.8f));
+            slot.DisableSelector();
         }
 
 
@@ -108,20 +139,21 @@
         /// Each type at position i goes to the first slot of that type that has no index yet, so
         /// repeated types fill slots in order: the same type at positions 2 and 5 gives the first
         /// matching slot index 2 and the next index 5. A type with no free matching slot gets no
-        /// doll slot, and leftover slots keep -1.
+        /// doll slot. Leftover slots keep NoSlotIndex and stay inert until a later call gives
+        /// them a position.
         /// </summary>
         public void UpdateIndexSlots(Assets.AR_RPG.Scripts.GameInformation.ThingTypes.Type[] types)
         {
             ClearItemInfo();
             PrettyJson.ForEach(slots, x =>
             {
-                x.indexSlot = -1;
+                x.indexSlot = NoSlotIndex;
             });
 
             for (int i = 0; i < types.Length; i++)
             {
                 var slot = types[i];
-                var slotOnDoll = slots.FirstOrDefault(x => x.typePutOn == slot && x.indexSlot == -1);
+                var slotOnDoll = slots.FirstOrDefault(x => x.typePutOn == slot && !HasIndex(x));
 
                 // Unity object conversion to bool: false when no slot matched.
                 if (slotOnDoll)
